The weigh calibration page opens without its picture and without showing which calibration mode is currently stored. If the user looks at it and moves on without choosing anything, the empty selection overwrites the stored mode and the variable is flagged as changed offline, so the wizard can continue with the wrong weight page.

The page should open with its picture and the stored mode selected. Leaving it with nothing selected must keep the stored mode, unflagged, and still allow navigation. A picture larger than its area should be visible as a whole, not cropped; smaller ones should keep their size.

The page has one job: let the user see and choose the weigh calibration mode, held in the variable "WeighCalibrationMode". Today it only handles the outgoing half of that. ValidatePage and sgListMode_ValueChanged both copy the dropdown's CurrentValueId into the variable, but nothing copies the variable into the dropdown. The picture has a similar gap: showInfo knows how to load it into pictureArea, yet it is private and nothing calls it.

The missing incoming half does real harm because ValidatePage is unconditional. It assigns sgListMode.CurrentValueId to the variable, calls SetOfflineChanged and returns true. An untouched dropdown reports -1, the id that stands for no selection. So simply passing through the page replaces a valid mode with -1, and the file's opening comment says the navigator reads that same variable to pick the weight page after the count step.

Take a stored mode of 2 and a user who touches nothing. Under the present lines the dropdown still holds -1 on validation, so the variable becomes -1 and is flagged as changed offline. With the new lines the page selects 2 when it opens, provided the dropdown has an entry with that id, and validation writes 2 back. If the dropdown cannot show 2 and stays at -1, validation writes nothing and the variable keeps 2.

The first question is when to fill the page. The constructor is too early: the navigator creates the page with a plain new CalibrationInfo (), and arg is probably assigned only afterwards. I need a moment when the control is really being shown. OnCreateControl fits: WinForms calls it once when the control is first created visibly, and it belongs to Control, so I need not rely on the page base being any more specific type.

I consider VisibleChanged as the trigger and reject it. A control counts as visible before it has a parent, so adding it to a visible parent need not change the property, and the event may never fire. OnCreateControl has no such hole. It runs once per instance, which is enough: if the same instance is shown again, its dropdown still holds what the user last chose, and that choice has already been stored. I call the base method first, so any setup hanging on it happens before the page reads the variable.

Selecting the stored mode from code can raise ValueChanged, just as a user's choice can. Normally this is harmless, because the handler compares with the stored value first. The awkward case is a dropdown that does not know the stored id and settles on something else: the handler would then store that fallback before the user has done anything. A small flag, selectingStoredMode, is set around the assignment and cleared in a finally block, and the handler returns early while it is set.

The handler also has to ignore -1. Otherwise a dropdown that reports an empty selection through ValueChanged would still overwrite the mode, and protecting only ValidatePage would leave that second route open. Both places therefore ask the same question through isModeSelected, and both write through storeSelectedMode, so the assignment and the offline flag stay together. The variable name becomes a constant, since it is now needed in one more place.

I keep one difference between the two writers on purpose. The handler stores only when the selected id differs from the stored one, as its comment explains. ValidatePage writes and flags even when the value is equal, and confirming the page with a mode selected should keep doing so, because something later in the wizard may rely on the flag. Only the empty selection changes: it no longer writes or flags anything.

Blocking navigation while nothing is selected would be another way to protect the variable. I decide against it. ValidatePage is documented as never blocking, and a device whose stored id has no entry in the dropdown would otherwise trap the user on the page unless they picked another mode. Returning true and keeping the stored value is the gentler outcome.

Once the picture is actually shown, the way it is drawn starts to matter. pictureArea is 570 by 174 and uses CenterImage, which draws at natural size and clips whatever does not fit. A picture 800 wide and 174 high would lose 115 pixels on each side. PictureBox can already solve this with Zoom, which would scale that picture to the full 570 width and about 124 high. Zoom alone is wrong for small pictures, though, since a 400 by 150 one would be enlarged and blurred.

So fitPicture chooses between the two: CenterImage when the picture is no larger than the client area in both directions, Zoom otherwise. An exact fit counts as fitting and stays unscaled. I prefer this to drawing a scaled bitmap myself, which would add an image to own and dispose of for no visible gain. The picture from the generator is left alone, as it is not clear that the page owns it.

The area can change width with the page, so the choice must be made again when it does. I attach to the Resize event of pictureArea itself, not of the page, because that is the size being compared and it avoids depending on layout order. A resize can arrive before any picture is loaded, so fitPicture returns when Image is null, and it only assigns SizeMode when the mode really changes.

Two things still have to be checked in the running wizard. First, that arg and the dropdown's entries are in place by the time the page is created visibly; the existing code already assumes arg is there once the user interacts. Second, what the picture generator does when the picture file is missing, since that path now runs on opening. I select the mode before loading the picture, so the mode does not depend on the picture having loaded.

Tests should pin the selection rules: opening with a stored, known id selects it without flagging the variable; validating with -1 returns true and leaves the variable and its flag alone; validating with a selected mode stores and flags it; choosing a different mode stores it at once. For the picture, one case larger than the area and one smaller should give Zoom and CenterImage, and narrowing the area below the picture's width should switch to Zoom. Existing tests that only check the page's type keep working, as the parameterless constructor still reads nothing from arg.

@@ -1,9 +1,11 @@
 /*
- * A wizard page where the user picks a weigh calibration mode from a dropdown. The chosen value id
- * is written into the "WeighCalibrationMode" variable and flagged as changed offline, both on
- * every selection change and again when the page is validated. The navigator later reads that
- * variable to decide which weight page follows the count step. On resize, the three edit controls
- * are moved to the common field margin and stretched to the embedded control width.
+ * A wizard page where the user picks a weigh calibration mode from a dropdown. When the page is
+ * first shown it loads its picture and selects the mode stored in the "WeighCalibrationMode"
+ * variable. The chosen value id is written into that variable and flagged as changed offline, both
+ * on every selection change and again when the page is validated; an empty selection is never
+ * written. The navigator later reads the variable to decide which weight page follows the count
+ * step. On resize, the three edit controls are moved to the common field margin and stretched to
+ * the embedded control width, and a picture too large for its area is scaled down to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,24 @@
 	/// </summary>
 	public class CalibrationInfo : AssistentPageBase	{
 		/// <summary>
-		/// Holds the picture produced by showInfo; it is centred rather than scaled inside its
-		/// fixed area.
+		/// Name of the variable that holds the value id of the calibration mode.
+		/// </summary>
+		private const string ModeVariable = "WeighCalibrationMode";
+
+		/// <summary>
+		/// Value id reported by the dropdown while no mode is selected.
+		/// </summary>
+		private const int NoModeSelected = -1;
+
+		/// <summary>
+		/// True while the page itself selects the stored mode, so that the resulting ValueChanged
+		/// event is not taken for a choice of the user.
+		/// </summary>
+		private bool selectingStoredMode = false;
+
+		/// <summary>
+		/// Holds the picture produced by showInfo; it is centred in its natural size if it fits
+		/// into the area, and scaled down otherwise (see fitPicture).
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureArea;
 		private ZALVAREN.EddDtmSuite.Runtime.GUI.Util.PictureGenerator pictGen;
@@ -40,6 +58,36 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
         }
+
+		/// <summary>
+		/// Fills the page when it is shown for the first time. The constructor is too early for
+		/// this, because the page arguments are not available there. The mode is selected first,
+		/// so it does not depend on the picture.
+		/// </summary>
+		protected override void OnCreateControl() {
+			base.OnCreateControl();
+			selectStoredMode();
+			showInfo();
+		}
+
+		/// <summary>
+		/// Selects the stored calibration mode in the dropdown without writing anything back to
+		/// the variable, even if the dropdown has no entry for the stored value id.
+		/// </summary>
+		private void selectStoredMode() {
+			int storedMode = arg.Variables.GetVariable (ModeVariable).ValueInt;
+			if (storedMode == sgListMode.CurrentValueId) {
+				return;
+			}
+
+			selectingStoredMode = true;
+			try {
+				sgListMode.CurrentValueId = storedMode;
+			}
+			finally {
+				selectingStoredMode = false;
+			}
+		}
 
 
 		/// <summary> 
@@ -107,6 +155,7 @@
 			this.pictureArea.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureArea.TabIndex = 2;
 			this.pictureArea.TabStop = false;
+			this.pictureArea.Resize += new System.EventHandler(this.pictureArea_Resize);
 			// 
 			// sgNoteMode
 			// 
@@ -169,13 +218,29 @@
 		
 		/// <summary>
 		/// Writes the selection again on leaving the page, so the variable matches the dropdown
-		/// even if no ValueChanged event fired. Always returns true, so the page never blocks
-		/// navigation.
+		/// even if no ValueChanged event fired. Without a selection the stored mode is kept.
+		/// Always returns true, so the page never blocks navigation.
 		/// </summary>
 		public override bool ValidatePage() {
-			arg.Variables.GetVariable ("WeighCalibrationMode").ValueInt=sgListMode.CurrentValueId;
-			arg.Variables.GetVariable ("WeighCalibrationMode").SetOfflineChanged ();
+			if (isModeSelected()) {
+				storeSelectedMode();
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the dropdown currently holds a mode that may be stored.
+		/// </summary>
+		private bool isModeSelected() {
+			return sgListMode.CurrentValueId != NoModeSelected;
+		}
+
+		/// <summary>
+		/// Writes the selected mode into the variable and flags it as changed offline.
+		/// </summary>
+		private void storeSelectedMode() {
+			arg.Variables.GetVariable (ModeVariable).ValueInt=sgListMode.CurrentValueId;
+			arg.Variables.GetVariable (ModeVariable).SetOfflineChanged ();
 		}
 
 		/// <summary>
@@ -188,14 +253,42 @@
 				arg.Dictionary,arg.Context);
 			pictGen.PictureName =  @"Pages\PgPRO_ADJ_WeighScale.png";
 			pictureArea.Image =pictGen.GetPicture ("");
+			fitPicture();
+		}
+
+		/// <summary>
+		/// Centres the picture in its natural size if the area is large enough, and scales it
+		/// down with its proportions kept otherwise. Small pictures are never enlarged.
+		/// </summary>
+		private void fitPicture() {
+			System.Drawing.Image picture = pictureArea.Image;
+			if (picture == null) {
+				return;
+			}
+
+			bool fits = picture.Width <= pictureArea.ClientSize.Width
+				&& picture.Height <= pictureArea.ClientSize.Height;
+			PictureBoxSizeMode sizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+			if (pictureArea.SizeMode != sizeMode) {
+				pictureArea.SizeMode = sizeMode;
+			}
+		}
+
+		private void pictureArea_Resize(object sender, System.EventArgs e) {
+			fitPicture();
 		}
 				
 		private void sgListMode_ValueChanged(object sender, System.EventArgs e) {
+			// Only a mode chosen by the user is stored, neither the initial selection made by the
+			// page nor an empty one.
+			if (selectingStoredMode || !isModeSelected()) {
+				return;
+			}
+
 			// Compares with the stored value first, so selecting the value already stored does not
 			// flag the variable as changed offline.
-			if (arg.Variables.GetVariable ("WeighCalibrationMode").ValueInt != sgListMode.CurrentValueId) {
-				arg.Variables.GetVariable ("WeighCalibrationMode").ValueInt=sgListMode.CurrentValueId;
-				arg.Variables.GetVariable ("WeighCalibrationMode").SetOfflineChanged ();
+			if (arg.Variables.GetVariable (ModeVariable).ValueInt != sgListMode.CurrentValueId) {
+				storeSelectedMode();
 			}
 		}
 
